The culling pass in TaskCuller is hard to change safely. One long Cull method builds the shader constants, runs three dispatches, copies statistics, unbinds resources and finishes the counters. The numbers it shares with the shaders and the stats buffer are bare literals: flag bits explained only by a comment, byte offsets 0, 16, 32 and 48 in two distant spots, and a 64 that means two different things. Restructure it so each stage can be read separately and each shared number is stated once. Cull's signature, GPU call order and all resulting values must stay the same.

Cull does the whole pass in a single body. It clears the count and argument views, works out the frustum and flag word, fills the constants, uploads them, dispatches the pre-task shader, copies the dispatch arguments into the stats buffer, runs the prepare step, launches the task shader indirectly, unbinds everything, and finally copies counters and syncs. Each piece is reasonable. What makes it awkward is that the order matters in several places, and that order is only visible by reading the whole method.

The clearest example is the stats copy. It takes the three argument uints right after the pre-task dispatch, before PrepareDispatch runs with the same argument view still bound. If someone tidied the copy down to the end, next to the other use of stats, it would probably record whatever PrepareDispatch leaves in the buffer rather than what the pre-task shader wrote. Nothing in the present shape makes that sequence stand out, so I want it to be readable at the top level of Cull.

The second problem is the literals. The flag word is built from 1, 2, 4, 8, 16, 32 and 64, and a comment above it gives their meaning. The comment and the expression have to be kept in step by hand, and the Flags field in the constant struct is a plain int that says nothing about its bits. Anyone adding a bit has to check the comment, the expression and the shader.

The stats buffer has the same trouble, only more spread out. The first copy writes at byte 0, or 32 for the alternate set. The later copy reads at 16, or 48. These are one layout: two sets of 32 bytes, with the dispatch arguments at the start of each and the counters 16 bytes in. The code never says so, and the two conditionals sit at opposite ends of the method. Widening a set would mean finding both and changing 32 and 48 together.

The third literal is 64, which appears for two unrelated reasons in adjacent lines. The first line divides the range into tiles of 64 items, and the next rounds the tile count up to groups of 64 tiles. They happen to be equal today. If the shader's group size changed, a search for 64 would not show which one to touch. The 12 in the copy box is a similar case: it is the size of the argument buffer, written again where that buffer is created.

I plan to keep Cull as the public entry point and turn its body into the list of stages: clear, build constants, upload, pre-task dispatch, record arguments, task dispatches, unbind, and finish the counters. The existing statements move into private methods directly below it, in the same order they run now. The device context is passed in rather than fetched again, so every stage plainly works on the context that Cull obtained.

I considered leaving the method whole and only naming the numbers. That would fix the flag and offset problem, but the sequencing would stay buried, and sequencing is the part most likely to be broken by accident. I also considered a separate object for the bound resources. That seems too heavy: the stages use different subsets of the arguments, and plain parameters show which stage needs what. For instance, recording the arguments needs only the context, the stats and the alternate switch.

PrepareDispatch stays together with the indirect dispatch in one method instead of getting its own. Its single group works on the argument buffer, and the indirect launch reads its group counts from that buffer, so the two belong together. Unbinding does get its own method, because it clears slots filled by both the pre-task and the task stages and belongs to neither. It still unsets the sampler, two shader resources from slot 5 and six unordered views, exactly as now.

For the flags I use a private enum with the bit values written out, and I give the constant struct's Flags field that enum type. The enum is declared over int, so the field keeps its four bytes and its place between Scale and MeshletBase, and the shader receives the same word. Reset plus clip planes gives 3 under both forms. With the alternate switch also set, the present expression gives 1 | 2 | 32, which is 35, and the named bits combine to 35 as well.

The tile arithmetic comes out the same too. For a range of (0, 200), the present lines compute 200/64 - 0/64 + 1, which is 4 tiles, and (4 + 63) / 64 gives 1 group. For (100, 8300) they give 129 - 1 + 1 = 129 tiles and then 192 / 64 = 3 groups. The new form adds the group size minus one before dividing, so it reaches the same 4 tiles and 1 group, then 129 tiles and 3 groups. An end that lies exactly on a tile boundary still counts the tile that starts there; I am not changing that.

For the stats, the regular set still starts at 0 and the alternate one at 32, and the counters still sit 16 bytes further in, so the later copy keeps its 16 and 48. The box still covers 12 bytes, now derived from three arguments of four bytes each, and the argument buffer takes its size and view length from the same values. The readiness check stays where it is used both times, and the counter copy keeps its non-short-circuit form, so IsReady is still called when the pixel scale is off.

The viewport renderer constructs the culler and calls Cull with a CullSettings value, and it also releases the buckets and hands them to the other draw stages. None of that needs to change: Cull keeps its name, parameters and parameter order, and everything I introduce is private. TaskCuller is a partial class, so I still have to check that its other part has no members with the names I pick.

Comments need some care. The explanation of the flag bits belongs beside the enum, the stats offsets beside the layout values, and the note that the argument view is still bound stays with PrepareDispatch. I also want a short remark in Cull saying why the arguments are recorded between the two dispatch stages, since that is the constraint the split is meant to make plain.

A test on a real device should pin down what a caller can observe: the same bytes in the constant buffer for each combination of switches, and the stats copied to 0 or 32 depending on UseAlternate. A frame capture before and after would confirm that the sequence of context calls is identical, which matters more here than any single value. The group counts for (0, 200) and (100, 8300) make good fixed cases, because the first fits in one group and the second needs three.

@@ -104,6 +104,29 @@
 	}
 	#endregion
 
+	#region Shared layout
+	/// <summary>
+	/// Items covered by one tile of the range passed to Cull.
+	/// </summary>
+	private const int ItemsPerTile = 64;
+
+	/// <summary>
+	/// Tiles handled by one thread group of the pre-task shader.
+	/// </summary>
+	private const int TilesPerGroup = 64;
+
+	/// <summary>
+	/// Bytes in one set of the stats buffer. The regular set comes first and the alternate set
+	/// follows it; each starts with the dispatch arguments.
+	/// </summary>
+	private const int StatsSetSize = 32;
+
+	/// <summary>
+	/// Bytes from the start of a stats set to the part copied into the GPU counter buffer.
+	/// </summary>
+	private const int StatsCounterOffset = 16;
+	#endregion
+
 	#region Culling
 	public void Cull(CullSettings settings, Int2 range, ClipVolume clipVolume, MipChain mipChain, TransparencyPass.OcclusionBuffer occlusion, SampleHistogram histogram, bool computePixelScale, Renderer.PickingTarget picking, StreamingBufferPair.GpuCounterBuffer counters, ItemStateBuilder.ItemStateBuffer depth, DoubleBufferedStats stats, IndirectDrawStage.InstanceDataBuffer instances)
 	{
@@ -112,19 +135,41 @@
 		// into this one.
 		context.ClearUnorderedAccessView(Buckets.CountUav, new Int4(0, 0, 0, 0));
 		context.ClearUnorderedAccessView(dispatchIndirect.ArgsUav, new Int4(0, 0, 0, 0));
+		CullConstants constants = BuildConstants(context, settings, range, clipVolume, mipChain, computePixelScale);
+		// The constants must be uploaded before the dispatches that read slot 0.
+		context.UpdateSubresource(ref constants, cb, 0, 0, 0, null);
+
+		DispatchPreTask(context, range, mipChain, histogram, depth, instances);
+		// The arguments are recorded between the two stages, because PrepareDispatch runs on the
+		// same argument buffer next.
+		RecordDispatchArguments(context, stats, settings.UseAlternate);
+		DispatchTasks(context, occlusion, histogram, picking, counters, instances);
+		UnbindResources(context);
+
+		if (stats.IsReady() & computePixelScale)
+			counters.CopyFrom(stats.GetActiveBuffer(), GetStatsOffset(settings.UseAlternate) + StatsCounterOffset);
+		if (settings.ResetCounters)
+			histogram.ClearBuffers();
+		counters.Sync();
+	}
+
+	/// <summary>
+	/// Gathers the camera, mip-chain, clip and bucket data that all three shaders read from slot 0.
+	/// The context supplies the viewport and rasterizer state for the pixel scale.
+	/// </summary>
+	private CullConstants BuildConstants(ID3D11DeviceContext context, CullSettings settings, Int2 range, ClipVolume clipVolume, MipChain mipChain, bool computePixelScale)
+	{
 		bool hasClip = clipVolume.PlaneCount() > 0;
 		Frustum frustum = new Frustum();
 		frustum.SetFrustum(RenderSettings.GetProjection());
 		frustum.LookAt(RenderSettings.GetView());
-		// Bit flags read by the shader: 1 reset, 2 clip planes, 4 occlusion, 8 secondary, 16 pixel
-		// scale, 32 alternate, 64 cutter. Reset plus clip gives 3.
-		int flags = (settings.ResetCounters ? 1 : 0)
-			| (hasClip ? 2 : 0)
-			| (Desktop.Settings.Instance.OcclusionCulling ? 4 : 0)
-			| (settings.IsSecondary ? 8 : 0)
-			| (computePixelScale ? 16 : 0)
-			| (settings.UseAlternate ? 32 : 0)
-			| (clipVolume.Cutter != null ? 64 : 0);
+		CullFlags flags = (settings.ResetCounters ? CullFlags.ResetCounters : CullFlags.None)
+			| (hasClip ? CullFlags.ClipPlanes : CullFlags.None)
+			| (Desktop.Settings.Instance.OcclusionCulling ? CullFlags.Occlusion : CullFlags.None)
+			| (settings.IsSecondary ? CullFlags.Secondary : CullFlags.None)
+			| (computePixelScale ? CullFlags.PixelScale : CullFlags.None)
+			| (settings.UseAlternate ? CullFlags.Alternate : CullFlags.None)
+			| (clipVolume.Cutter != null ? CullFlags.Cutter : CullFlags.None);
 		CameraBuffer view = new CameraBuffer(RenderSettings.GetView());
 		CameraBuffer projection = new CameraBuffer(RenderSettings.GetProjection());
 
@@ -163,8 +208,15 @@
 			constants.ClipCount = clipVolume.PlaneCount();
 		}
 
-		// The constants must be uploaded before the dispatches that read slot 0.
-		context.UpdateSubresource(ref constants, cb, 0, 0, 0, null);
+		return constants;
+	}
+
+	/// <summary>
+	/// Binds the shared inputs and runs the pre-task shader over the tiles of the range. The
+	/// constant buffer, sampler and argument UAV stay bound for DispatchTasks.
+	/// </summary>
+	private void DispatchPreTask(ID3D11DeviceContext context, Int2 range, MipChain mipChain, SampleHistogram histogram, ItemStateBuilder.ItemStateBuffer depth, IndirectDrawStage.InstanceDataBuffer instances)
+	{
 		context.CSSetConstantBuffer(0, cb);
 		context.CSSetSampler(0, mipChain.GetSampler());
 		// Fills SRV slots 5 and 6; slot 6 is later replaced by the instance view, and both are
@@ -174,14 +226,27 @@
 		context.CSSetShader(csShader.GetShader(UsePreTaskShader ? ShaderKind.CS_PreTaskShader : ShaderKind.CS_NoopPreTaskShader));
 		// Range is measured in 64-item tiles: range (0, 200) gives 200/64 - 0/64 + 1 = 4 tiles.
 		// The dispatch rounds up to whole groups of 64 tiles, so 4 tiles need one group.
-		int tileCount = range.Y / 64 - range.X / 64 + 1;
-		context.Dispatch((tileCount + 63) / 64, 1, 1);
-		// Copies the three argument uints (12 bytes) written by the pre-task shader into the stats
-		// buffer at byte 0, or byte 32 for the alternate set.
+		int tileCount = range.Y / ItemsPerTile - range.X / ItemsPerTile + 1;
+		context.Dispatch((tileCount + TilesPerGroup - 1) / TilesPerGroup, 1, 1);
+	}
+
+	/// <summary>
+	/// Copies the argument uints written by the pre-task shader to the start of the regular or
+	/// alternate set in the stats buffer.
+	/// </summary>
+	private void RecordDispatchArguments(ID3D11DeviceContext context, DoubleBufferedStats stats, bool useAlternate)
+	{
 		if (stats.IsReady())
-			context.CopySubresourceRegion(stats.GetActiveBuffer(), 0, settings.UseAlternate ? 32 : 0, 0, 0, dispatchIndirect.ArgsBuffer, 0, new Box(0, 0, 0, 12, 1, 1));
-
-		// The argument UAV is still bound from the first dispatch, so this single group works on
+			context.CopySubresourceRegion(stats.GetActiveBuffer(), 0, GetStatsOffset(useAlternate), 0, 0, dispatchIndirect.ArgsBuffer, 0, new Box(0, 0, 0, IndirectArgs.ByteSize, 1, 1));
+	}
+
+	/// <summary>
+	/// Runs PrepareDispatch on the argument buffer, then launches the task shader from it. Must
+	/// follow DispatchPreTask, whose bindings it relies on.
+	/// </summary>
+	private void DispatchTasks(ID3D11DeviceContext context, TransparencyPass.OcclusionBuffer occlusion, SampleHistogram histogram, Renderer.PickingTarget picking, StreamingBufferPair.GpuCounterBuffer counters, IndirectDrawStage.InstanceDataBuffer instances)
+	{
+		// The argument UAV is still bound from the pre-task dispatch, so this single group works on
 		// the pre-task output.
 		context.CSSetShader(csShader.GetShader(ShaderKind.CS_PrepareDispatch));
 		context.Dispatch(1, 1, 1);
@@ -195,17 +260,25 @@
 		// Group counts come from the argument buffer, which is why it was created with
 		// DrawIndirectArguments.
 		context.DispatchIndirect(dispatchIndirect.ArgsBuffer, 0);
-
-		// Unbinding lets these resources be bound elsewhere by later passes.
+	}
+
+	/// <summary>
+	/// Clears the sampler and view slots filled by DispatchPreTask and DispatchTasks, which lets
+	/// these resources be bound elsewhere by later passes.
+	/// </summary>
+	private static void UnbindResources(ID3D11DeviceContext context)
+	{
 		context.CSUnsetSampler(0);
 		context.CSUnsetShaderResources(5, 2);
 		context.CSUnsetUnorderedAccessViews(0, 6, -1);
-		// Copies from the stats buffer at byte 16, or 48 for the alternate set.
-		if (stats.IsReady() & computePixelScale)
-			counters.CopyFrom(stats.GetActiveBuffer(), settings.UseAlternate ? 48 : 16);
-		if (settings.ResetCounters)
-			histogram.ClearBuffers();
-		counters.Sync();
+	}
+
+	/// <summary>
+	/// Byte at which a stats set starts: 0 for the regular set, 32 for the alternate one.
+	/// </summary>
+	private static int GetStatsOffset(bool useAlternate)
+	{
+		return useAlternate ? StatsSetSize : 0;
 	}
 	#endregion
 
@@ -379,14 +452,16 @@
 	/// </summary>
 	private sealed class IndirectArgs : IDisposable
 	{
+		public const int ArgumentCount = 3;
+		public const int ByteSize = ArgumentCount * 4;
 		public readonly ID3D11Buffer ArgsBuffer;
 		public readonly ID3D11UnorderedAccessView ArgsUav;
 
 		public IndirectArgs()
 		{
 			ID3D11Device device = GraphicsDevice.Device11;
-			ArgsBuffer = device.CreateBuffer(12, BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.DrawIndirectArguments, 0);
-			ArgsUav = device.CreateUnorderedAccessView(ArgsBuffer, new UnorderedAccessViewDescription(ArgsBuffer, Format.R32_UInt, 0, 3, BufferUnorderedAccessViewFlags.None));
+			ArgsBuffer = device.CreateBuffer(ByteSize, BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.DrawIndirectArguments, 0);
+			ArgsUav = device.CreateUnorderedAccessView(ArgsBuffer, new UnorderedAccessViewDescription(ArgsBuffer, Format.R32_UInt, 0, ArgumentCount, BufferUnorderedAccessViewFlags.None));
 		}
 
 		public void Dispose()
@@ -416,6 +491,23 @@
 		public float MinDistance;
 		public float MaxDistance;
 		public int ItemLimit;
+	}
+
+	/// <summary>
+	/// Bits of CullConstants.Flags. The shader reads them as one int, so the values are fixed:
+	/// ResetCounters plus ClipPlanes gives 3.
+	/// </summary>
+	[Flags]
+	private enum CullFlags : int
+	{
+		None = 0,
+		ResetCounters = 1,
+		ClipPlanes = 2,
+		Occlusion = 4,
+		Secondary = 8,
+		PixelScale = 16,
+		Alternate = 32,
+		Cutter = 64
 	}
 
 	/// <summary>
@@ -444,7 +536,7 @@
 		public float ViewportWidth;
 		public float Tangent;
 		public float Scale;
-		public int Flags;
+		public CullFlags Flags;
 		public int MeshletBase;
 	}
 	#endregion
